Stopping a character and then resuming it does not give back the character it stopped. Resume switches the animator, rigidbody simulation and collider on whatever their state was before the stop. A character whose collider or animator was deliberately off comes back with it on after a level pause. Resume should restore each component to the state it had when the character was first stopped. Resuming a character that was never stopped should still switch everything on, as it does now. Callers should also be able to ask whether a character is currently stopped.

Right now `StopCharacter` sets `paused` and then switches off whichever of the animator, rigidbody simulation and collider exist. `ResumeCharacter` clears `paused` and switches every present component on. Nothing records what the components looked like before the stop, so resume can only assume that everything was on. For a character that had its collider disabled on purpose, or its animator turned off, a stop and resume cycle silently re-enables them. That is a side effect of pausing, not a real state change the game asked for.

The level manager collects every `TTStopableCharacterBehaviour` in the scene through `FindObjectsOfType`, probably to stop and resume them all together. That is exactly the situation where restoring prior state matters. A level-wide pause should be invisible once it ends, and today it is not.

I want the first `StopCharacter` to capture three booleans: whether the animator was enabled, whether the rigidbody was simulated and whether the collider was enabled. `ResumeCharacter` then writes those values back instead of a hard-coded `true`. A missing component is recorded as `true`, using the same `!component ||` style of Unity bool check the file already relies on. That keeps the current resume behaviour for components that appear only later.

The capture has to happen only once per stop. A second `StopCharacter` before any resume would otherwise record the already-disabled components as `false`, and the eventual resume would leave the character dead. So I track a separate `stopped` flag. `paused` cannot serve for this because `FreezeCharacter` toggles it independently. A frozen character is paused but not stopped, and its components are still in their real state. Only the first stop in a sequence records. Later stops still disable everything, exactly as now, so the visible effect of calling stop twice does not change.

After a resume the stored states reset to `true` and `stopped` clears. The defaults of `true` also cover resume without any prior stop. In that case the components are switched on just as the current code does. Callers relying on `ResumeCharacter` as an "enable everything" call keep that behaviour when they have not stopped first.

I considered a lighter alternative: give `ResumeCharacter` a parameter listing which components to re-enable. That pushes the bookkeeping onto every caller, and the level manager has no idea what each character's components looked like. The object that disables the components is the natural place to remember them. So the memory lives here and the public signatures stay the same.

I also expose `isStopped` as a read-only property next to `isPaused`. `isPaused` alone cannot tell a frozen character from a stopped one. A caller deciding whether it needs to resume rather than unfreeze has no other way to know. It is additive, so nothing that reads `isPaused` changes.

Here is one example. A character has its collider enabled set to false and its animator on, then the level stops and resumes it. Today, after `StopCharacter` the animator is off, simulation is off and the collider is off. After `ResumeCharacter` all three are on, so the collider has been turned back on. With the new lines, the first stop records the animator as `true`, simulation as `true` and the collider as `false`. Resume writes those back, so the collider stays off, and `isPaused` and `isStopped` are both `false` again. A second example is stop, stop, resume on a fully enabled character. Currently that ends with everything on. The new lines record only on the first stop, so all three flags are `true` and the end result is the same.

The interaction with `FreezeCharacter` stays as it is. Freezing during a stop, or unfreezing during a stop, still only touches `paused`. Resume still clears `paused`, and stop still sets it. If a character calls `FreezeCharacter(false)` while stopped, it runs `CharacterUpdate` with its components off, the same as today. Changing that would be a separate decision.

The header comment currently says resume turns the components back on. The doc on `StopCharacter` only mentions that missing components are skipped. Both need to describe the restore behaviour so they stay accurate. I put the recording and clearing in two small private helpers, so `StopCharacter` and `ResumeCharacter` read as clearly as they do now.

Tests should pin down a few cases. A character with a component disabled before a stop gets that same state back after resume. A double stop followed by one resume restores the original states rather than leaving things off. `ResumeCharacter` on a never-stopped character with components disabled still enables them. `isStopped` is true only between a stop and the next resume and is unaffected by `FreezeCharacter`. The existing level check that reads the animator, simulation and collider flags plus `isPaused` should still see them all on after resume for characters that started fully enabled.

@@ -2,14 +2,24 @@
  * Base behaviour whose Unity Update calls the overridable CharacterUpdate unless the object is
  * paused, so subclasses put their per-frame logic there. FreezeCharacter toggles only that flag.
  * StopCharacter also disables the animator, rigidbody simulation and collider, and ResumeCharacter
- * turns them back on. The component properties fetch with GetComponent on first use and cache the
- * result.
+ * puts each back the way the first StopCharacter found it. The component properties fetch with
+ * GetComponent on first use and cache the result.
  */
 using UnityEngine;
 
 public class TTStopableCharacterBehaviour : MonoBehaviour {
     private bool paused;
     public bool isPaused { get { return paused; } }
+    private bool stopped;
+    /// <summary>
+    /// True between StopCharacter and the next ResumeCharacter; FreezeCharacter does not affect it.
+    /// </summary>
+    public bool isStopped { get { return stopped; } }
+    // States captured by the first StopCharacter and restored by ResumeCharacter. They default to
+    // true so a resume without a prior stop turns every component on.
+    private bool animatorWasEnabled = true;
+    private bool rigidBodyWasSimulated = true;
+    private bool colliderWasEnabled = true;
     private Animator _characterAnimator;
     public Animator characterAnimator {
         get {
@@ -69,10 +79,15 @@
     }
 
     /// <summary>
-    /// Each component is optional; missing ones are skipped.
+    /// Each component is optional; missing ones are skipped. Only the first call before a
+    /// ResumeCharacter records the component states that the resume restores.
     /// </summary>
     public void StopCharacter () {
         paused = true;
+        if (!stopped) {
+            RememberComponentStates();
+            stopped = true;
+        }
         if (characterAnimator) {
             characterAnimator.enabled = false;
         }
@@ -84,16 +99,34 @@
         }
     }
 
+    /// <summary>
+    /// Restores the states recorded by StopCharacter; components that were missing then, or a
+    /// resume without a prior stop, are turned on.
+    /// </summary>
     public void ResumeCharacter () {
         paused = false;
         if (characterAnimator) {
-            characterAnimator.enabled = true;
+            characterAnimator.enabled = animatorWasEnabled;
         }
         if (characterRigidBody) {
-            characterRigidBody.simulated = true;
+            characterRigidBody.simulated = rigidBodyWasSimulated;
         }
         if (characterCollider) {
-            characterCollider.enabled = true;
+            characterCollider.enabled = colliderWasEnabled;
         }
+        ForgetComponentStates();
+        stopped = false;
+    }
+
+    private void RememberComponentStates () {
+        animatorWasEnabled = !characterAnimator || characterAnimator.enabled;
+        rigidBodyWasSimulated = !characterRigidBody || characterRigidBody.simulated;
+        colliderWasEnabled = !characterCollider || characterCollider.enabled;
+    }
+
+    private void ForgetComponentStates () {
+        animatorWasEnabled = true;
+        rigidBodyWasSimulated = true;
+        colliderWasEnabled = true;
     }
 }
